Several DAT files can be dropped on the preferences window or wanted from its open dialog, but only one gets in. A drop of three adds one and says nothing about the others, and the dialog lets only one be chosen. All chosen files should be taken in one go, with one summary of what was added, skipped or unreadable. A drop should be accepted when any file in it looks usable, and a file that fails should not stop the rest. After a cancel, even with a single file, the list and the main window should reflect whatever already got in.

The fault sits in how a drop reaches AddDats. OnDatDrop matches DroppedPath(e) against a single path and hands that one string on, and AddDats is declared to take one string. When someone drags three DAT files together, the copy cursor appears, the drop is accepted, one file is read and the other two vanish. Nothing in the window says so, because the summary is built from the one result that exists.

That silence is at odds with the code's own intent. The comment above the report says refused files are named so that a file that is not a DAT file is not simply ignored, yet a perfectly good DAT file in the same drop is ignored completely. The open dialog has the same limit from the other side: it is built without Multiselect and passes dialog.FileName, so a folder of DAT files has to be opened one at a time.

I want AddDats to take a list of paths and make one pass over them. The tempting shortcut is to keep it as it is and call it in a loop from the drop handler and the dialog. That would open a progress window per file and possibly a message box per file, and a cancel would end only the current file while the loop went on to the next. One progress window, one cancel and one summary is what a person who makes one gesture expects, so the loop belongs inside the task.

For the drag cursor I have to choose between requiring every file to pass CanTry and requiring at least one. Today a.dat together with notes.txt is accepted when a.dat is the path that gets looked at, so demanding that all pass would refuse drops that work now. I use Any, which also removes the dependence on which file the shell lists ahead of the others. Whatever does not qualify still goes to DatLibrary.Add and shows up in the summary. For a single file the answer is the same as before.

Progress needs some care. The present code makes one Progress object before Task.Run starts, which matters because Progress captures the synchronization context where it is constructed. I keep that by building one adapter per file in the same spot, ahead of the task. Each adapter carries its own index, so a report that arrives late from an earlier file is still scaled for that file and not for whichever one the loop has reached.

The scale is the index plus the file's fraction, divided by the number of paths. With four files and the third halfway through, that is (2 + 0.5) / 4, or 0.625, so the bar climbs steadily instead of running from empty to full four times. With one file it is (0 + fraction) / 1, exactly the value reported now. This assumes the fraction runs from 0 to 1, which its name suggests.

Then there is a file whose reading throws. At present any exception ends the task and comes back as progress.Error under the heading "They could not be added". For a lone file I leave that route alone, since the message suits it. With several files, letting the exception out would abandon every file after the bad one, which is the same loss in another form. So when there is more than one path I catch the exception for that file, note its name and the reason, and carry on. Cancellation is excluded from the catch, because it has to end the whole run.

A failed file may have placed some of its content before it broke, particularly if it is a ZIP. For that reason the refresh runs when something was added or when any file failed. For the same reason I do not put such an outcome under "Nothing to add", which could be untrue; it goes under "Not all were added", with the reasons listed. The "Nothing to add" message remains for runs where nothing was added and nothing broke.

Cancelling gets a new meaning once there are several files. Today the method just returns, so DatsChanged is not called and SourcesChanged is not set. If the user cancels during the third of five files, the first two are already stored while the list still shows the old state. The main window also skips its update when the dialog does not end in a save and SourcesChanged is false, so it would stay stale as well. I therefore refresh on cancel in the same way as after an error. This applies to a single file too, since a ZIP may have been partly taken in, and an unneeded refresh costs little.

I deliberately do not read the collected results on the cancel path. The progress window probably closes only after its task has ended, but that still has to be checked, and if it closes sooner the worker could be appending to those lists while I sum them. Refreshing from the library avoids the question. The loop also tests the token before each file, so no further file is started after a cancel even if DatLibrary.Add returns early instead of throwing.

The summary then works on totals: the sums of Added, Replaced and NotDats, and one list holding every refusal followed by the failures. Take a.dat, which adds one, and notes.txt, which I expect Add to count in NotDats. Now, if a.dat is the path used, the run ends without a word about notes.txt. Afterwards the message reads "1 added." and "1 file was not a DAT file." under "Not all were added". The limit of ten reasons covers the whole run, so six refusals from one ZIP and seven from another show ten and then "and 3 more", while the log receives all thirteen.

One case would still slip through without extra handling. A ZIP with nothing in it can return a result with no additions, no strays and no refusals. Alone, it gets the fallback "It holds no DAT files.", and I keep that wording. Beside a good file, though, its zeros would disappear into the sums and the run would look like a full success. So I count such results and, when there are several paths, report for example "1 of the 3 files holds no DAT files."

Two DAT files with the same name in different folders can now be picked in one drop. Add already counts replacements, so I expect the later one to take the place of the earlier, just as two entries of a ZIP would. When a summary appears it mentions the replacement; a run with nothing skipped stays quiet, as it does now. I leave that rule alone, because a message after every clean add would be a different behaviour from the one wanted here.

A test should pin down that three good files in one drop all end up in the library with no message shown, and that a broken file between two good ones leaves both good ones in and is named in the summary. It should also check that a cancel after the first file sets SourcesChanged and shows that file in the list. Single-file runs deserve their own check: the error heading, the "Nothing to add" fallback and the reported fraction should come out exactly as they do today.

@@ -245,14 +245,16 @@
 
         void OnDatDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DroppedPath(e) is { } path && KnownDumps.DatLibrary.CanTry(path)
+            // One usable file is enough for the copy cursor; whatever else comes with it is named
+            // in the report after the drop.
+            e.Effects = DroppedPaths(e).Any(path => KnownDumps.DatLibrary.CanTry(path))
                 ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         void OnDatDrop(object sender, DragEventArgs e)
         {
-            if (DroppedPath(e) is { } path) AddDats(path);
+            if (DroppedPaths(e) is { Length: > 0 } paths) AddDats(paths);
             e.Handled = true;
         }
 
@@ -262,26 +264,54 @@
             {
                 Title = "Open DAT files",
                 Filter = "DAT files (*.dat;*.xml;*.zip)|*.dat;*.xml;*.zip|All files|*.*",
-            };
-            if (dialog.ShowDialog(this) == true) AddDats(dialog.FileName);
+                Multiselect = true,
+            };
+            if (dialog.ShowDialog(this) == true) AddDats(dialog.FileNames);
         }
 
         /// <summary>
         /// Takes in a DAT file (Logiqx or ClrMamePro), a ZIP of them, or a
         /// zip of zips, reading what is in them without blocking the window.
-        /// </summary>
-        void AddDats(string path)
-        {
-            DatAddResult? result = null;
+        /// Several can be given at once, and one that fails does not stop
+        /// the rest.
+        /// </summary>
+        void AddDats(IReadOnlyList<string> paths)
+        {
+            var results = new List<DatAddResult>();
+            var failed = new List<string>();
             var progress = ProgressDialog.Determinate(this, "Reading the DAT files", (report, token) =>
             {
                 // Adapts the library's (description, fraction) tuples to the dialog's
-                // ProgressReport.
-                var steps = new Progress<(string Description, double Fraction)>(p => report.Report(new ProgressReport(p.Description, p.Fraction)));
-                return Task.Run(() => result = KnownDumps.DatLibrary.Add(AppPaths.DatDirectory, path, steps, token), token);
+                // ProgressReport. Each file has an adapter of its own, which gives it an equal
+                // share of the bar; they are made before the task starts, on the window's thread.
+                var steps = paths.Select((_, index) => new Progress<(string Description, double Fraction)>(
+                    p => report.Report(new ProgressReport(p.Description, (index + p.Fraction) / paths.Count)))).ToList();
+                return Task.Run(() =>
+                {
+                    for (var i = 0; i < paths.Count; i++)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        try
+                        {
+                            results.Add(KnownDumps.DatLibrary.Add(AppPaths.DatDirectory, paths[i], steps[i], token));
+                        }
+                        // The failure of a lone file is left to progress.Error below.
+                        catch (Exception ex) when (paths.Count > 1 && ex is not OperationCanceledException)
+                        {
+                            failed.Add($"{Path.GetFileName(paths[i])}: {ex.Message}");
+                        }
+                    }
+                }, token);
             });
             progress.ShowDialog();
-            if (progress.WasCancelled) return;
+            if (progress.WasCancelled)
+            {
+                // what was read before the cancel is already in the library
+                App.DatsChanged();
+                SourcesChanged = true;
+                ShowDats();
+                return;
+            }
             if (progress.Error is { } error)
             {
                 MessageDialog.Show(this, "DAT files", "They could not be added", error.Message);
@@ -292,10 +322,18 @@
                 return;
             }
             // With no error and no result there is nothing to report, so the method ends quietly.
-            if (result is not { } r) return;
-
-            // The list is refreshed only when something was added.
-            if (r.Added > 0)
+            if (results.Count == 0 && failed.Count == 0) return;
+
+            var added = results.Sum(r => r.Added);
+            var replaced = results.Sum(r => r.Replaced);
+            var notDats = results.Sum(r => r.NotDats);
+            // Files that gave nothing at all, such as an empty ZIP.
+            var empty = results.Count(r => r.Added == 0 && r.NotDats == 0 && r.Refused.Count == 0);
+            var refused = results.SelectMany(r => r.Refused).Concat(failed).ToList();
+
+            // The list is refreshed when something was added, and after a failure too, since part
+            // of that file may have landed before it.
+            if (added > 0 || failed.Count > 0)
             {
                 App.DatsChanged();
                 SourcesChanged = true;
@@ -305,29 +343,33 @@
             // Name what was added, and say what was refused and why, so that
             // a file that is not a DAT file is not simply ignored.
             var report = new List<string>();
-            if (r.Added > 0)
-                report.Add($"{r.Added:N0} added{(r.Replaced > 0 ? $", {r.Replaced:N0} of them in place of one with the same name" : "")}.");
-            if (r.NotDats > 0)
-                report.Add($"{r.NotDats:N0} file{(r.NotDats == 1 ? " was" : "s were")} not a DAT file.");
-            if (r.Refused.Count > 0)
-            {
-                report.Add($"{r.Refused.Count:N0} could not be read:");
+            if (added > 0)
+                report.Add($"{added:N0} added{(replaced > 0 ? $", {replaced:N0} of them in place of one with the same name" : "")}.");
+            if (notDats > 0)
+                report.Add($"{notDats:N0} file{(notDats == 1 ? " was" : "s were")} not a DAT file.");
+            // A lone file without DATs gets the fallback line below instead.
+            if (empty > 0 && paths.Count > 1)
+                report.Add($"{empty:N0} of the {paths.Count:N0} files {(empty == 1 ? "holds" : "hold")} no DAT files.");
+            if (refused.Count > 0)
+            {
+                report.Add($"{refused.Count:N0} could not be read:");
                 // At most ten reasons go in the message; with 13 refused the tenth is followed by
                 // "and 3 more", while the log receives all 13.
-                report.AddRange(r.Refused.Take(10));
-                if (r.Refused.Count > 10) report.Add($"and {r.Refused.Count - 10:N0} more (the log has them all).");
-                foreach (var issue in r.Refused) Log.Warning("DAT not added: {Why}", issue);
-            }
-
-            // With nothing added the report, or a fallback line, is the whole answer.
-            if (r.Added == 0)
+                report.AddRange(refused.Take(10));
+                if (refused.Count > 10) report.Add($"and {refused.Count - 10:N0} more (the log has them all).");
+                foreach (var issue in refused) Log.Warning("DAT not added: {Why}", issue);
+            }
+
+            // With nothing added the report, or a fallback line, is the whole answer. A file that
+            // failed may be in there in part, so that is told as a partial add below.
+            if (added == 0 && failed.Count == 0)
             {
                 MessageDialog.Show(this, "DAT files", "Nothing to add",
                     report.Count > 0 ? string.Join("\n", report) : "It holds no DAT files.");
                 return;
             }
             // A full success shows no message; a partial one lists what was skipped.
-            if (r.NotDats > 0 || r.Refused.Count > 0)
+            if (notDats > 0 || empty > 0 || refused.Count > 0)
                 MessageDialog.Show(this, "DAT files", "Not all were added", string.Join("\n", report));
         }
 
